The mood changer does not keep track of which mood it is in. Asking for the mood that already shows makes the fog and sky jump to the opposite mood and fade back. A change with a duration of zero or less does nothing, or freezes a running blend halfway. The testing override in the inspector has no effect at all.

Every change should continue from the current mood, and one without a duration should land at once. While ticked, the override should win over the game's mood, resets included; unticking it should bring the game's mood back. Interrupted blends should keep today's timing.

The root of all three problems is that this class has no lasting idea of where the mood stands. It holds a timer, a duration, a direction flag and a from/to pair, and these only describe a blend that is in progress. Once Update sets _duration to -1, the position is no longer consulted by anything. The next ChangeMood has to guess the starting point, and it guesses from the requested direction.

That guess is right only when the moods alternate. With no blend running, ChangeMood sets _timer to 0 and picks the from mood as the opposite of the target. Suppose a 4s change to bad has finished and bad is requested again over 4s. On a 0.02s frame the timer is 0.02, the percentage is 0.005, and the from mood is good, so the screen jumps to almost fully good and then spends four seconds fading back to bad. The same happens in the other direction when good is requested right after ResetMood.

The zero duration case fails differently. Update only acts while _duration is positive, so ChangeMood with 0 stores a duration that Update ignores. From an idle state the requested mood never arrives. In the middle of a blend it is worse: one second into a 4s change to bad, a request for good with 0 leaves the look stuck at 25% bad, and a later request for bad starts again from fully good. The game manager passes its moodChangeTime straight through, so setting that to zero to get an instant switch is a reasonable thing to try.

The testing fields are simply not connected. manualOverride and overrideBlend can be set in the inspector, but neither Update nor BlendMoodValues reads them. They can't be hooked up by just calling BlendMoodValues with the slider value either, because _moodFrom and _moodTo are assigned only in ChangeMood and ResetMood, and which of them is the good mood depends on the last direction. A slider at 0.3 would mean mostly good after one call and mostly bad after another.

So I want one value with a fixed meaning: _blend, where 0 is good and 1 is bad, kept after a blend ends. Next to it goes _targetBlend, the end that the mood is heading for. The from/to pair, the timer and the direction flag then have no job left, and BlendMoodValues can interpolate directly from goodMood to badMood. The result is the same as today for any given look, since going from bad to good at 75% is the same mix as going from good to bad at 25%.

I could instead patch the existing state, for example by returning early when the requested direction matches _changingToBad and nothing is running. That would stop the jump, but the flag is also false before any call has been made, when no mood may have been applied yet, so an early return could leave the scene's own fog settings in place. It would also do nothing for the override, which needs a scale independent of direction. A stored position solves the cases together.

The timing of interrupted blends has to survive. Today the timer is rescaled or mirrored so that the new duration means the time for a full change, and a partial change takes only its share. Moving _blend towards _targetBlend by Time.deltaTime / _duration per frame expresses the same rule without any conversion. One second into a 4s change to bad, the blend is at 0.25. If good is then requested over 2s, the present code sets the timer to 1.5, and after a further 0.1s it shows 1.6 / 2, which is 80% of the way from bad, or 0.2 bad. With the stored value it goes from 0.25 down by 0.05 to 0.2. Both finish after 0.5s. A request in the same direction also keeps its position and covers the remainder at the new rate.

Mathf.MoveTowards suits the step because it returns the target itself once the remaining distance fits in the step. The clamp is no longer needed, and an exact comparison with _targetBlend is a safe end condition. When the requested mood is already reached, the first Update moves nothing, applies the look once and stops. I keep that single application on purpose: if good is requested before anything has been applied, the good mood still gets written to the fog and sky.

For a duration of zero or below, ChangeMood puts _blend on the target, marks the blend as stopped and applies the result immediately. Waiting for the next Update would need another flag, and ResetMood already applies its look directly, so this follows the behaviour the class has. It also guarantees that Update never divides by a zero duration, since only positive values are stored as a running blend.

The override belongs where the look is chosen, so BlendMoodValues picks overrideBlend while manualOverride is ticked and _blend otherwise. The game's blend still advances underneath, which means unticking shows where the game really is rather than where it was when the box was ticked. ResetMood and an instant change go through the same choice, so neither flashes through an active override for a frame.

Unticking needs some care. With no blend running, Update has no reason to write anything, and the last slider look would stay on screen. A small flag remembering that the previous Update ran with the override on gives it one more application. Writing the values every frame would be simpler, but today an idle mood changer leaves the fog settings and the sky material alone, and anything else that adjusts them should keep that freedom.

Two consequences are worth stating. The public field names stay, so saved inspector values remain valid, but a scene or prefab saved with manualOverride ticked will now actually show the override; that should be checked before merging. And if the override is ticked and unticked before any mood has been requested, the look settles on the good mood, because that is the value _blend starts from.

Tests should pin down that repeating a finished change leaves the fog at the target on every following frame, that the 4s to 2s reversal gives 0.2 after 0.1s and ends on the good values, and that a zero duration sets the target at once, both from idle and during a blend. For the override, they should set the slider to 0.5 during a change, check the midpoint, let the change finish, untick the box and expect the finished mood on the next Update. ResetMood should give the good values without the override, and with it the good values only after it is released.

@@ -1,7 +1,7 @@
 /*
  * Blends the fog settings and a sky material colour between a good mood and a bad mood over time.
- * ChangeMood picks the direction and duration, and it keeps the current look when a running blend
- * is interrupted. Update advances a timer and applies the interpolated values each frame.
+ * ChangeMood picks the direction and duration, and it always continues from the current mood.
+ * Update moves the blend along and applies it, or shows overrideBlend while manualOverride is on.
  * ResetMood snaps straight back to the good mood.
  */
 using System;
@@ -26,81 +26,64 @@
         public Renderer skyRenderer;
 
         [Header ("Testing")]
+        [Tooltip ("While ticked, shows overrideBlend (0 good, 1 bad) in place of the game's mood")]
         public bool manualOverride;
         [Range (0f, 1f)]
         public float overrideBlend;
 
-        private MoodSet _moodFrom;
-        private MoodSet _moodTo;
+        /// <summary>
+        /// Where the game's mood stands between good (0) and bad (1). It is kept after a blend
+        /// ends, so that the next one continues from it.
+        /// </summary>
+        private float _blend;
+        private float _targetBlend;
 
         /// <summary>
-        /// A value of zero or below means no blend is running. Update only advances the timer while
-        /// this is positive.
+        /// Time for a full change between the moods. A value of zero or below means no blend is
+        /// running. Update only moves _blend while this is positive.
         /// </summary>
         private float _duration = -1f;
-        private float _timer;
 		
-        private bool  _changingToBad;
+        private bool  _overrideShown;
 
         public void ChangeMood (float inDuration, bool inChangeToBad)
         {
-            if (_duration > 0f)
+            _targetBlend = inChangeToBad ? 1f : 0f;
+
+            if (inDuration > 0f)
             {
-                // Use current timer and mood overlay value
-                float percent = _timer / _duration;
-                // Reversing swaps from and to, so the timer is mirrored. For example, 1s into a 4s
-                // change to bad is 25%; switching to good over 2s then starts at 1.5s, which is
-                // 75% of the way from bad and gives the same look.
-                if (inChangeToBad != _changingToBad)
-                {
-                    _timer = inDuration * (1f - percent);
-                }
-                else
-                {
-                    _timer = inDuration * percent;
-                }
+                // _blend stays where it is, so a partial change takes only its share of the
+                // duration. For example, 1s into a 4s change to bad is 0.25; switching to good
+                // over 2s then takes 0.5s. It first shows on the next Update.
+                _duration = inDuration;
             }
             else
             {
-                // With no blend running, the new blend starts from the full from mood of the
-                // chosen direction. It first shows on the next Update, because nothing is applied
-                // here.
-                _timer = 0f;
+                // Without a duration there is nothing to blend, so the target is shown at once.
+                _blend    = _targetBlend;
+                _duration = -1f;
+                BlendMoodValues ();
             }
-
-            _duration = inDuration;
-
-            if (inChangeToBad)
-            {
-                _moodFrom = goodMood;
-                _moodTo   = badMood;
-            }
-            else
-            {
-                _moodFrom = badMood;
-                _moodTo   = goodMood;
-            }
-
-            _changingToBad = inChangeToBad;
         }
 
         public void ResetMood ()
         {
-            _moodFrom      = goodMood;
-            _moodTo        = badMood;
-            _changingToBad = false;
-            _duration      = -1f;
+            _blend       = 0f;
+            _targetBlend = 0f;
+            _duration    = -1f;
 
-            // From is the good mood here, so a blend of 0 sets the good mood at once.
-            BlendMoodValues (0f);
+            BlendMoodValues ();
         }
 
-        private void BlendMoodValues (float inBlend)
+        private void BlendMoodValues ()
         {
-            RenderSettings.fogColor          = Color.Lerp (_moodFrom.fogColor, _moodTo.fogColor, inBlend);
-            RenderSettings.fogDensity        = Mathf.Lerp (_moodFrom.fogDensity, _moodTo.fogDensity, inBlend);
-            RenderSettings.fogStartDistance  = Mathf.Lerp (_moodFrom.fogLinearStart, _moodTo.fogLinearStart, inBlend);
-            RenderSettings.fogEndDistance    = Mathf.Lerp (_moodFrom.fogLinearEnd, _moodTo.fogLinearEnd, inBlend);
+            // The override only replaces what is shown; the game's own blend is left untouched.
+            float blend = manualOverride ? overrideBlend : _blend;
+
+            RenderSettings.fogColor          = Color.Lerp (goodMood.fogColor, badMood.fogColor, blend);
+            RenderSettings.fogDensity        = Mathf.Lerp (goodMood.fogDensity, badMood.fogDensity, blend);
+            RenderSettings.fogStartDistance  = Mathf.Lerp (goodMood.fogLinearStart, badMood.fogLinearStart, blend);
+            RenderSettings.fogEndDistance    = Mathf.Lerp (goodMood.fogLinearEnd, badMood.fogLinearEnd, blend);
 
             if (skyRenderer)
             {
@@ -110,28 +93,34 @@
 				
                 if (mat)
                 {
-                    mat.SetColor ("_Color", Color.Lerp (_moodFrom.skyColor, _moodTo.skyColor, inBlend));
+                    mat.SetColor ("_Color", Color.Lerp (goodMood.skyColor, badMood.skyColor, blend));
                 }
             }
         }
 
         private void Update ()
         {
-            if (_duration > 0f)
+            bool blendRunning = _duration > 0f;
+
+            if (blendRunning)
             {
-                // Update blend duration timer
-                _timer += Time.deltaTime;
-                // Clamped so that the last frame, whose timer may pass the duration, lands exactly
-                // on the target mood before the blend stops.
-                float percent = Mathf.Clamp01 (_timer / _duration);
+                // MoveTowards never passes the target, so the last step lands exactly on it.
+                _blend = Mathf.MoveTowards (_blend, _targetBlend, Time.deltaTime / _duration);
 
-                BlendMoodValues (percent);
-
-                if (_timer >= _duration)
+                if (_blend == _targetBlend)
                 {
                     _duration = -1f;
                 }
             }
+
+            // _overrideShown gives one more pass after the override is switched off, which brings
+            // the game's mood back even when no blend is running.
+            if (blendRunning || manualOverride || _overrideShown)
+            {
+                BlendMoodValues ();
+            }
+
+            _overrideShown = manualOverride;
         }
     }
 }
